The travelers header on the hotel-package form opens and closes the panel beneath it, but nothing on the header says which state it is in. The code that toggles or collapses the panel changes only the panel's visibility. Someone using a screen reader therefore cannot tell from the header whether the traveler pickers are showing. Have the header give assistive technology its title, the current adult and child totals, and whether the panel is expanded or collapsed. That must stay right after every tap, outside-touch collapse and count change. Visible texts and open/close behaviour stay as they are.

The header's click handler flips LRoomTravelersContainer between Gone and Visible, and the touch check sets the same container to Gone when neither the header nor the container was touched. Both places write Visibility and stop there. A sighted user sees the pickers appear or vanish below the header, so that is enough for them. A screen reader user with focus on the header gets no word about the panel, because neither place gives LRoomTravelersHeader any new information. That is the gap: the state exists, but only as a property of a different view.

Android offers a few ways to express it. A state description is the closest semantic fit, but it needs API level 30, and I have no reason to think this app can assume that. An accessibility delegate with expand and collapse actions would be richer, yet it brings a new class and more callbacks for a single header. A content description works on every level the app could plausibly support and is one property on the view, so I use that.

A content description on a clickable group replaces the text a screen reader would otherwise gather from its children. If I set it to just "expanded", I would silence the title and the totals, which probably sit inside the header. So the description has to carry all of it: the TextTravelers title, the adult total, the child total and then the state. To keep the spoken totals from drifting away from the visible ones, I move the two interpolated strings into small private properties, AdultsCountText and ChildrenCountText, and use them both for the labels and for the description. The labels still receive exactly "Adults {_adultsCount}" and "Children {_childrenCount}".

Both writers of the container's visibility go through one helper, SetRoomTravelersExpanded, which applies the visibility and then refreshes the description. The toggle passes whether the container is currently Gone, so Gone still becomes Visible and anything else still becomes Gone. The outside-touch path passes false, which still means Gone. The alternative is to append a description update after each assignment, but then the next place that opens or closes the panel could easily forget it.

The totals can change while the panel stays open, so the description also has to follow them. SetTravelersCountLabels is the natural point, since it already writes the text for the cached totals. Its comment says CountHotelTravelers must run first, and the same ordering now serves the description. It should also give the header its first description when the panel is built, provided the header and container are assigned before the labels are set, as I expect they are. The state is read from the container itself rather than from a separate flag, so whatever visibility the layout starts with is reported truthfully.

Take a header titled "Travelers" with _adultsCount 2 and _childrenCount 1, and a container that is Gone. Today a tap makes the container Visible and leaves the header's description untouched. With the helper, the same tap makes it Visible and the description becomes "Travelers, Adults 2, Children 1, expanded". A touch released outside then sets it to Gone and the description ends in "collapsed". If the child total rises to 2 while the panel is open, the next label refresh gives "Travelers, Adults 2, Children 2, expanded".

The ViewModel property can be null when the base view model is of another type, and the touch check tests only the container before it collapses it. The description update therefore returns early when the view model, header or container is missing, while the visibility change still happens. An Invisible container counts as collapsed, because only Visible means the pickers can be seen. Repeated outside touches on a closed panel merely assign the same description again, which is harmless.

A test should pin the description after a toggle in each direction, after an outside touch, and after a count change with the panel open, and should check that the two visible labels keep their wording. It is also worth listening on a device to how the screen reader announces the change when the header already has focus. The words "expanded" and "collapsed" are plain English literals, in line with the existing "Adults" and "Children" texts. FormHotelDatesChangeFragment and FormPackageDatesChangeFragment both derive from this class and need no changes, since every new member is private.

@@ -44,6 +44,13 @@
         private TextView _tvChildrenLabel;
 
         /// <summary>
+        /// Texts for the cached totals, shared by the header labels and the header's content
+        /// description.
+        /// </summary>
+        private string AdultsCountText => $"Adults {_adultsCount}";
+        private string ChildrenCountText => $"Children {_childrenCount}";
+
+        /// <summary>
         /// Null when the base view model is of another type, and most methods below return early in
         /// that case.
         /// </summary>
@@ -116,7 +123,7 @@
 
             LRoomTravelersHeader.Click += delegate 
             {
-                LRoomTravelersContainer.Visibility = LRoomTravelersContainer.Visibility == ViewStates.Gone ? ViewStates.Visible : ViewStates.Gone;
+                SetRoomTravelersExpanded(LRoomTravelersContainer.Visibility == ViewStates.Gone);
             };
 
             // Child-age rows are skipped here and appended by the second loop, so they follow all
@@ -246,8 +253,32 @@
         {
             // Shows the cached totals, so CountHotelTravelers must run before this for the text to
             // be current.
-            ViewHelper.SetViewProperty(_tvAdultsLabel, nameof(_tvAdultsLabel.Text), $"Adults {_adultsCount}");
-            ViewHelper.SetViewProperty(_tvChildrenLabel, nameof(_tvChildrenLabel.Text), $"Children {_childrenCount}");
+            ViewHelper.SetViewProperty(_tvAdultsLabel, nameof(_tvAdultsLabel.Text), AdultsCountText);
+            ViewHelper.SetViewProperty(_tvChildrenLabel, nameof(_tvChildrenLabel.Text), ChildrenCountText);
+            UpdateRoomTravelersHeaderDescription();
+        }
+
+        /// <summary>
+        /// Opens or closes the travelers panel and keeps the header's content description in step
+        /// with it.
+        /// </summary>
+        private void SetRoomTravelersExpanded(bool expanded)
+        {
+            LRoomTravelersContainer.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            UpdateRoomTravelersHeaderDescription();
+        }
+
+        private void UpdateRoomTravelersHeaderDescription()
+        {
+            if (ViewModel == null || LRoomTravelersHeader == null || LRoomTravelersContainer == null)
+            {
+                return;
+            }
+
+            // The description replaces the texts a screen reader would collect from the header's
+            // children, so it repeats the title and totals as well as giving the panel state.
+            string state = LRoomTravelersContainer.Visibility == ViewStates.Visible ? "expanded" : "collapsed";
+            LRoomTravelersHeader.ContentDescription = $"{ViewModel.TextTravelers}, {AdultsCountText}, {ChildrenCountText}, {state}";
         }
 
         private void CountHotelTravelers()
@@ -286,7 +317,7 @@
                 bool isRoomTravelersContainerTouched = ViewHelper.CheckIfViewIsTouched(LRoomTravelersContainer, ev);
                 if (!isRoomTravelersHeaderTouched && !isRoomTravelersContainerTouched)
                 {
-                    LRoomTravelersContainer.Visibility = ViewStates.Gone;
+                    SetRoomTravelersExpanded(false);
                 }
             }
 
